The property loop that writes service objects to JSON is harder to follow than its job warrants. It recognises the two unit members by hand-typed names that a rename would silently break, finds each property's JSON name through an untyped lookup and a cast, and buries the actual write inside a condition. Make it clearer and rename-safe, with the JSON output staying exactly as it is.

The loop goes over every public property of the value, skips two of them, and adds the rest to a JObject. The skip compares `prop.Name` with the literals "UnitProps" and "UnitProperties". If either member is renamed, the compiler says nothing, the comparison stops matching, and the generic branch starts writing a member that is meant to be handled separately. `nameof` on the `McServiceObject` members gives the same two strings today and turns that silent drift into something the compiler or a rename tool handles.

The second awkward part is the attribute lookup: it asks for an untyped array, takes the first element and casts it, all to obtain one `JsonPropertyAttribute`. That attribute can appear only once on a property, so the generic `GetCustomAttribute` from System.Reflection says the same thing directly. The loop already calls the one-argument `GetValue`, which dates from the same framework version, so this asks for nothing newer. As the loop holds the only LINQ call here, the `System.Linq` import can go as well.

There is one trap. The present call passes `true` for inherit, but the `GetCustomAttributes` method on `PropertyInfo` ignores that argument for properties. The generic extension honours it and walks up to the overridden base property. Take an override called `Name` with no attribute of its own, whose base property carries a JSON name of "name". The present lines write the key "Name". Copying `true` across would write "name" and change the payload; passing `false` keeps "Name". I pass `false` and put the reason in a comment, because it looks like an oversight otherwise. Whether any model class really has such an override still has to be checked, but the API client registers this converter for its JSON, so I don't want the key to depend on that.

The third part is the null check. Today the write sits inside a condition that is true when the value is non-null or the serializer includes nulls. I would rather negate it into an early `continue`, matching the skip just above it, so the naming and the write stay at the loop's own level. The negation is a null value together with a handling other than `Include`. With a null value and `Ignore`, both forms write nothing; with a null value and `Include`, both add an explicit JSON null; with a value such as 5, both write 5 under either setting. The null branch in the `Add` call therefore has to stay.

I considered filtering the properties with a LINQ query instead, but the value is needed both for the filter and for the write, so it would be read twice or carried along in a temporary pair. Tests should pin the null cases under both settings, a property with a JSON name and one without, the unattributed override keeping its CLR name, and neither unit member appearing under its CLR name.

@@ -11,7 +11,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace TORLENIX.QuariLia.ApiClient.Serialization
@@ -61,21 +60,25 @@
             {
                 // Both unit members are skipped here, and UnitProperties is never written, so an
                 // object-shaped unitProps that was read in is not written back.
-                if (prop.Name == "UnitProps" || prop.Name == "UnitProperties")
+                if (prop.Name == nameof(McServiceObject.UnitProps) || prop.Name == nameof(McServiceObject.UnitProperties))
                 {
                     continue; // explicit handling below
                 }
 
                 var propVal = prop.GetValue(value);
-                if (propVal != null || serializer.NullValueHandling == NullValueHandling.Include)
+                if (propVal == null && serializer.NullValueHandling != NullValueHandling.Include)
                 {
-                    var jsonProperty = prop.GetCustomAttributes(typeof(JsonPropertyAttribute), true).FirstOrDefault() as JsonPropertyAttribute;
-                    // The JsonProperty name wins; without one, the CLR name is used unchanged and
-                    // the contract resolver is not consulted.
-                    var propName = jsonProperty?.PropertyName ?? prop.Name;
+                    continue;
+                }
 
-                    jObject.Add(propName, propVal == null ? JValue.CreateNull() : JToken.FromObject(propVal, serializer));
-                }
+                // Only an attribute on the property itself counts (inherit: false): an override that
+                // does not repeat its base property's JsonProperty is written under the CLR name.
+                var jsonProperty = prop.GetCustomAttribute<JsonPropertyAttribute>(false);
+                // The JsonProperty name wins; without one, the CLR name is used unchanged and
+                // the contract resolver is not consulted.
+                var propName = jsonProperty?.PropertyName ?? prop.Name;
+
+                jObject.Add(propName, propVal == null ? JValue.CreateNull() : JToken.FromObject(propVal, serializer));
             }
 
             if (serviceObject.UnitProps != null && serviceObject.UnitProps.Count > 0)
